A level profile describes its goal as text, but nothing in it says when that goal counts as met. The comparison is not the same for every target type: an exact score must match the target, failed shots must stay at or below it, and the rest must reach it. Each screen that checks progress has to redo this itself. The profile should answer "is this progress enough?" for its own target type.

LevelProfile holds the target type and the target number. Its two text methods, Describe and Desc, already show that the target types do not all point the same way. Describe says "Reach exact score of" for ScoreExactly and "Failed shoot not more than" for FailedShots. Most of the other labels are "at least" or count-up goals: goals, perfect shots, bonuses and combos. Yet the class offers no way to compare a progress count with target. Elsewhere the program shows progress as "progress/target" and reads targetType and target straight off the profile. So each caller probably carries its own switch over the target types, and it can easily drift from the wording the profile itself gives.

I want a single public method, IsTargetMet(int progress), placed next to Desc because it belongs to the same per-type knowledge. It uses a short switch on targetType. ScoreExactly returns progress == target. FailedShots returns progress <= target. Every other type falls to the default, progress >= target, which matches the "at least" and count-up goals. For ScoreAtLeast I keep the name and the Desc label "Score at least" rather than the word "above" in Describe, so reaching the target exactly counts. One alternative is a lookup table of directions, or an enum of comparison kinds. That would be more structure than two special cases need, and the switch matches how Describe and Desc are already written.

Some examples. With FailedShots and target 3, a progress of 2 gives true and a progress of 4 gives false. With ScoreExactly and target 30, a score of 32 gives false and 30 gives true. With GoalsAtLeast and target 5, a progress of 5 gives true and 4 gives false. Today none of these answers can come from the profile, because there is nothing to call.

One edge case matters. For FailedShots and ScoreExactly the answer is only final when the level ends. Zero failed shots already satisfies "not more than 3" at the start, and a score can pass 30 after briefly equalling it. I say this in the doc comment so callers check these two types at the end of a level rather than during play. Target types without their own case, including any added to the enum later, get the count-up rule. That is the safest reading for most goals. The method reads only targetType and target and touches no PlayerPrefs key, so the stored Finished and GetBonus flags are unaffected. Describe and Desc return exactly what they do today, so the existing Desc assertion for ScoreAtLeast still holds.

I also extend the file's header comment, since it lists what the class offers and would otherwise leave the new check out. Tests should pin down both boundaries for each of the three rules: target minus one, target and target plus one. They should also cover a type that reaches the default, such as MaxCombos. Moving callers over to the method is left to later work, so their behaviour stays as it is.

@@ -3,7 +3,8 @@
  * bonus data. Finished and GetBonus store per-level flags in PlayerPrefs as boolean strings keyed
  * by id, so id must be set before they are used, as Level's Awake does. Describe builds a
  * rich-text goal sentence with the target number and a mode suffix, while Desc gives a short label
- * without the number. GetClone copies a profile and gives the copy levelId -1.
+ * without the number. IsTargetMet compares a progress count with target in the direction the
+ * target type needs. GetClone copies a profile and gives the copy levelId -1.
  */
 using UnityEngine;
 
@@ -216,4 +217,22 @@
         return rtn;
 
     }
+
+    /// <summary>
+    /// Tells whether a progress count meets this level's target. ScoreExactly needs the count to
+    /// equal target and FailedShots needs it to stay at or below target, so both are only final
+    /// once the level ends; every other type is met once the count reaches target.
+    /// </summary>
+    public bool IsTargetMet(int progress)
+    {
+        switch (this.targetType)
+        {
+            case LevelTargetType.ScoreExactly:
+                return progress == this.target;
+            case LevelTargetType.FailedShots:
+                return progress <= this.target;
+            default:
+                return progress >= this.target;
+        } /// end switch
+    }
 }
